In the throne-room audience with King Minos, the king starts talking a fixed four seconds after the player begins walking in, even if the player is still on the way. A longer path therefore gets talked over. The king should hold his first line until the player has arrived, without ever waiting forever, and scene authors should be able to tune the shortest and longest wait.

The routine starts the walk with SetFullPath, sets the camera spot zooms, starts the cinematic camera and then yields WaitForSeconds(4) before the dialogue box is set to King Minos. The only thing that happens on the walk's callback is that the player turns to face north. Nothing connects that moment to the wait, so the four seconds are simply a guess at how long _playerPath takes. The path is a serialized list that can be changed in the scene, while the guess is buried in the routine.

The callback is the natural signal to use, since turning north only makes sense once the player stands before the throne. It presumably fires at the end of the path, though that still has to be checked against SetFullPath. I let it also set a local arrived flag. The alternative the file suggests is calling Continue from the callback and yielding WaitForContinue, but that would tie the whole scene to the callback: if the player gets stuck on the way, the audience would never begin. It would also drop the four-second pause that gives the camera time to settle when the walk is short. A flag polled under a limit avoids both problems.

Two serialized floats hold the limits: minWalkWait at 4 and maxWalkWait at 10. The routine first waits the minimum with WaitForSeconds, as it does today, and then yields frame by frame while the player has not arrived and the maximum is not reached. Scenes saved without these fields should pick up the initial values, so no asset has to be touched. Counting with Time.deltaTime keeps the extra wait on the same scaled clock as WaitForSeconds.

Take a walk of three seconds: the king speaks at four seconds under the present lines and still does under the new ones, because arrived is already true when the minimum ends. With a walk of six seconds, he speaks at four today, while the player has two seconds left to go; now he speaks at about six. If the callback never comes, today's start at four becomes a start at about ten, and the scene still goes on. Setting maxWalkWait to 4 or lower skips the extra wait and gives back the fixed timing, so a maximum below the minimum is harmless too.

The comment saying that the fixed wait covers the walk becomes false, so it has to be rewritten. The speed argument of 4, or whatever that number means to SetFullPath, stays as it is, as do the zoom copying and the camera start. ProgressID refers to this cutscene only through a string constant of the same name, which is unaffected. A play-mode check should pin down the three cases above: early arrival, late arrival, and a callback that never fires, plus the player facing north on arrival.

@@ -17,6 +17,10 @@
     [SerializeField] CinematicCamera cinCamera;
     [SerializeField] List<PathDescription> _playerPath;
     [SerializeField] NPCAI demonKing, xyla, darius;
+    // Shortest and longest time in seconds that the king waits for the player to walk in. A
+    // maximum at or below the minimum turns the wait into a fixed one of minWalkWait seconds.
+    [SerializeField] float minWalkWait = 4f;
+    [SerializeField] float maxWalkWait = 10f;
     void OnDisable()
     {
       // Only the two spawned NPCs are removed. demonKing is a serialized reference and is left
@@ -43,16 +47,25 @@
       // routine places them at (-100, 0, 0) and never moves them.
       xyla = NPCManager.Instance.InstantiateTemporaryNPC("Xyla", new Vector3(-100, 0, 0), "");
       darius = NPCManager.Instance.InstantiateTemporaryNPC("Darius", new Vector3(-100, 0, 0), "");
-      // No callback here calls Continue, so the scene does not wait on this walk. The fixed
-      // four-second wait below covers it instead.
-      Player.Instance.SetFullPath(_playerPath, 4, delegate { Player.Instance.facingDirection = Direction.North; });
+      // The callback does not call Continue. It only records the arrival, so that the wait below
+      // can give up on a walk that never ends.
+      bool arrived = false;
+      Player.Instance.SetFullPath(_playerPath, 4, delegate
+      {
+        Player.Instance.facingDirection = Direction.North;
+        arrived = true;
+      });
       // Copying the player camera's orthographic size into every spot keeps the cinematic view at
       // the player's zoom. For example, a size of 6 makes every spot 6.
       foreach (CameraSpot c in cinCamera.cameraSpots)
         c.zoom = Player.Instance.Camera.orthographicSize;
       cinCamera.gameObject.SetActive(true);
       cinCamera.CameraRoutine();
-      yield return new WaitForSeconds(4);
+      // The minimum always passes. After it, the king holds his first line until the player has
+      // arrived or the maximum is reached, whichever comes first.
+      yield return new WaitForSeconds(minWalkWait);
+      for (float waited = minWalkWait; !arrived && waited < maxWalkWait; waited += Time.deltaTime)
+        yield return null;
       DialogueController.Instance.SetDefaultBox("King Minos");
       // The first response string matches the first option and the second string the second. Each
       // branch then offers its own follow-up option set, and both sets are the same here.
